When the connection to the DbLogin server drops, a Session cannot recover by itself. The only way back is to end the session, connect again with server values the caller has to keep on its own, and sign in again. Depending on how the user signed in, that means passing the SID again, choosing the Windows user again, or prompting the user for a password the Session already holds. We want a Session to restore its own connection and sign-in in the same way it was first obtained. This should use the current password, so a password changed during the session still works.

A Session today knows how it was signed in but forgets how it got connected. Connect takes the server name, port, client id and key, starts the interface, connects, sets the client id and returns. None of those four values is kept. Logon records the login type in m_defaultlogintype, the server's user name in m_curusername and the password in m_curpassword. It does not keep the SID it signed in with or the user name exactly as it was typed.

So a program whose link to the DbLogin server breaks has to rebuild everything from the outside. It calls EndSession. That tries DbCSLogoff, disconnects, stops the interface and clears m_loggedon. Then it calls Connect with values it has kept itself, and GrantSession with a user and password. An interactive client probably has no password at hand other than through CurPassword. A service signed in by SID has to keep the SID around too. The Session already holds most of what is needed, so restoring the connection belongs in the Session.

I want a public Reconnect(ref string strmessage). It follows the same convention as Connect: true on success, and on false strmessage says why. To make it possible, Connect has to remember servername, port, clientid and key once it succeeds. I keep them in new fields, with m_servername set to null meaning there is nothing to restore. Logon has to remember two more things on a successful sign-in. One is the SID, kept only when the login type is STARTUP_SID. The other is the user name as passed in. I keep the typed name and do not reuse m_curusername, because that field holds whatever GetUserName reports. Whether the server keeps the domain part of an AD name there is unknown. Logon decides between DbCSADUPLogon and DbCSInternalLogon by looking for a backslash in the name, so the replay must get back the exact string that was used.

The replay follows m_defaultlogintype. STARTUP_SID goes back through Logon with the stored SID. The two LOCAL types go back through the current Windows user branch, passing manual as true only for MANUAL_INTERVENTION_LOCAL. Every other type goes back through Logon with the stored user name and m_curpassword. The manual flag is true for the two MANUAL_INTERVENTION types, so the session keeps the same login type after the reconnect. I read m_curpassword and do not keep a private copy. The change-password dialog writes the new password into CurPassword. So after a change to "Changed#2027", the next reconnect signs in with "Changed#2027" and not the password that was typed at startup.

An example. Suppose the user signed in through the dialog as CORP\clerk while AD user and password logon is allowed. Logon takes the DbCSADUPLogon branch, and m_defaultlogintype becomes STARTUP_AD_USER. Today, after the server restarts, Version drops to 0 and nothing in the Session can bring it back. With the change, Reconnect tears the interface down and connects again with the stored server, port and client id. It then calls Logon with "CORP\clerk" and the current password. Logon takes the same AD branch again, because the backslash is still in the stored name. For a session signed in with a SID, Reconnect calls Logon with the stored SID. That branch sets the password to "" as before and does not touch the user name path.

Teardown order matters. I clear m_loggedon before anything else. If the replay fails, the Session must not claim a session that the server no longer has. DbLIManualInterventionLogon reads m_loggedon to find the previous user, and frmChangePassword probably checks it too. If the Session was signed in and Version is not 0, the server probably still answers, so a DbCSLogoff is sent first and the old session is not left open. When the connection is really gone, DbCSGetServerVer probably returns 0, and the logoff is skipped instead of being sent over a dead link. After that come DisconnectFromDbLoginServer and StopIF, in the same order EndSession uses, and then a fresh start.

The three-step start (StartIF, ConnectToDbLoginServer, SetClientID, each run only while the previous one returned 0) is now needed in two places. I move it into a private static helper that returns the first non-zero code or 0. Connect keeps its LoadDll check for Windows in front of the helper. Reconnect does not load the library again, because it was loaded by the Connect that made the stored values exist. Connect behaves as before. The same calls happen in the same order, an exception still lands in strmessage, and a non-zero code still goes through ErrorText.

What if Reconnect is called without a successful Connect, or after EndSession? Then there is nothing to restore, and it should say so, not silently connect somewhere. EndSession therefore clears the stored server name, the SID and the typed user name. Reconnect then returns false with a message from MessageStrings.GetString under a new key, with an English default, called with an empty argument array the same way ErrorText calls it with its arguments. I clear the SID and the user name on purpose, so that a SID does not linger in the object after the program ends the session.

If the Session was connected but never signed in, Reconnect only restores the connection and returns true. Replaying a login that never happened would make no sense. With m_loggedon false, the stored user name would also be empty. If the replayed login fails, for example because the password was changed from somewhere else, the return code goes through ErrorText like every other failure. Reconnect then returns false with m_loggedon still false. The caller can then fall back to DbLIManualInterventionLogon, which will prompt.

I considered prompting inside Reconnect when the replay fails. I dropped that because the capture service calls GrantSession with allowprompt false and must never show a dialog. Prompting stays a separate decision for callers that have a user. I also considered storing the connection values in Instance() statics. The values belong to the Session that connected, and other Sessions may exist, so they are instance fields.

Nothing that callers do today changes. Connect, GrantSession, EndSession and the properties keep their signatures and results. EndSession still logs off, disconnects, stops the interface and clears m_loggedon, and now also forgets the stored connection and credentials. The only new public member is Reconnect.

A test against the local test server should connect, sign in with the test user, and call Reconnect. Afterwards m_loggedon should be true, GetUserName should be unchanged and DefaultLoginType should be the same. A second test should change the password and check that Reconnect succeeds with the new CurPassword. A third should call EndSession, then Reconnect, and expect false with a non-empty message. One more case should cover a session that only connected and did not sign in: Reconnect returns true and m_loggedon stays false.

@@ -34,6 +34,12 @@
 		private string m_curusername = "";
 		private string m_curpassword = "";
 		private string m_currlanguage = "";
+		private string m_servername = null;
+		private string m_port = null;
+		private uint m_clientid = 0;
+		private uint m_key = 0;
+		private string m_cursid = "";
+		private string m_logonusername = "";
 
 		private delegate int BufferCall(StringBuilder buf, ref int buflen);
 
@@ -89,7 +95,8 @@
 
 		/// <summary>
 		/// Starts the interface, connects to the DbLogin server and sets the client id. On false,
-		/// strmessage says why.
+		/// strmessage says why. On success the server, port, client id and key are kept for
+		/// Reconnect.
 		/// </summary>
 		public bool Connect(string servername, string port, uint clientid, uint key, ref string strmessage)
 		{
@@ -102,14 +109,67 @@
 				{
 					DbLoginIf.LoadDll();
 				}
-				ret = DbLoginIf.StartIF();
-				if (ret == 0)
-				{
-					ret = DbLoginIf.ConnectToDbLoginServer(servername, port);
-				}
-				if (ret == 0)
-				{
-					ret = DbLoginIf.SetClientID(clientid, key);
+				ret = OpenConnection(servername, port, clientid, key);
+			}
+			catch (Exception ex)
+			{
+				strmessage = ex.Message;
+				return false;
+			}
+			if (ret != 0)
+			{
+				strmessage = ErrorText(ret);
+				return false;
+			}
+			m_servername = servername;
+			m_port = port;
+			m_clientid = clientid;
+			m_key = key;
+			return true;
+		}
+
+		/// <summary>
+		/// Connects again with the server, port, client id and key of the last successful Connect,
+		/// e.g. after the connection was lost, and when the session was signed in, signs in again
+		/// the way it was obtained: with the SID, as the current Windows user, or with the user
+		/// name and the current password (CurPassword). On false, strmessage says why and no one is
+		/// signed in.
+		/// </summary>
+		public bool Reconnect(ref string strmessage)
+		{
+			int ret;
+			bool wasloggedon = m_loggedon;
+
+			if (m_servername == null)
+			{
+				strmessage = MessageStrings.GetString("LoginLib_NoConnection", "No DbLogin server connection to restore", new string[] { });
+				return false;
+			}
+			m_loggedon = false;
+			try
+			{
+				if (wasloggedon && Version != 0)
+				{
+					DbLoginIf.DbCSLogoff();
+				}
+				DbLoginIf.DisconnectFromDbLoginServer();
+				DbLoginIf.StopIF();
+				ret = OpenConnection(m_servername, m_port, m_clientid, m_key);
+				if (ret == 0 && wasloggedon)
+				{
+					switch (m_defaultlogintype)
+					{
+						case LoginTypes.STARTUP_SID:
+							ret = Logon(null, null, m_cursid, false, false);
+							break;
+						case LoginTypes.STARTUP_LOCAL:
+						case LoginTypes.MANUAL_INTERVENTION_LOCAL:
+							ret = Logon(null, null, null, true, m_defaultlogintype == LoginTypes.MANUAL_INTERVENTION_LOCAL);
+							break;
+						default:
+							ret = Logon(m_logonusername, m_curpassword, null, false, m_defaultlogintype == LoginTypes.MANUAL_INTERVENTION_INTERNAL || m_defaultlogintype == LoginTypes.MANUAL_INTERVENTION_AD_USER);
+							break;
+					}
 				}
 			}
 			catch (Exception ex)
@@ -194,6 +254,10 @@
 			return (string.Compare(GetUserName(), previoususer, true) == 0) ? 1 : 2;
 		}
 
+		/// <summary>
+		/// Signs off, disconnects and stops the interface; afterwards there is nothing left for
+		/// Reconnect to restore.
+		/// </summary>
 		public void EndSession()
 		{
 			if (m_loggedon)
@@ -203,6 +267,9 @@
 			DbLoginIf.DisconnectFromDbLoginServer();
 			DbLoginIf.StopIF();
 			m_loggedon = false;
+			m_servername = null;
+			m_cursid = "";
+			m_logonusername = "";
 		}
 
 		public bool IsGuestUser()
@@ -342,6 +409,8 @@
 				m_defaultlogintype = logintype;
 				m_curusername = GetUserName();
 				m_curpassword = password;
+				m_cursid = (logintype == LoginTypes.STARTUP_SID) ? sid : "";
+				m_logonusername = (username != null) ? username : "";
 			}
 			return ret;
 		}
@@ -377,6 +446,24 @@
 			}
 			return (ret == 0) ? buf.ToString() : "";
 		}
+
+		/// <summary>
+		/// Starts the interface, connects to the DbLogin server and sets the client id; the first
+		/// non-zero return of these, else 0.
+		/// </summary>
+		private static int OpenConnection(string servername, string port, uint clientid, uint key)
+		{
+			int ret = DbLoginIf.StartIF();
+			if (ret == 0)
+			{
+				ret = DbLoginIf.ConnectToDbLoginServer(servername, port);
+			}
+			if (ret == 0)
+			{
+				ret = DbLoginIf.SetClientID(clientid, key);
+			}
+			return ret;
+		}
 		#endregion
 	}
 }
